The live-channel suggestions on the home screen treat every channel the user has watched as equally telling. A view from two months ago adds as much to a group as one from this evening. A channel watched out of habit at this hour counts no more than one opened once in the afternoon. So someone who watched sports twice long ago still gets a sports channel as "En directo ahora" ahead of their recommendations. Watch history should fade with age and count more when it matches the current hour. This changes the order of live suggestions and which live channel wins the pick.

Today, `GroupAffinity` builds a score per channel group from three sources. The first is the recent channel history. The second is the genres in the profile's taste. The third is a flat 0.8 for groups that suit the time of day. The history part takes the 40 most recent entries whose kind is a channel, looks up each channel's group, and adds a fixed 1.2 per entry. The timestamp is used only to choose those 40 entries. After that, a view from a minute ago and one from months ago weigh the same. The time of day of the view plays no part at all.

That matters because the score drives two things. `LiveNow` adds it to a base of 1 to rank channels. `Pick` uses it to decide whether a live channel is a strong enough match to beat the recommended item, with a threshold of 2. The comment there says one recent view gives 1.2 and two recent views give 2.4. "Recent" is only true in the sense of "among the last 40". Take a user whose last two channel views were sports channels 60 days ago, with only films or series since then. That user has 2.4 on "Deportes" today, clears the threshold, and gets a sports channel as "En directo ahora" instead of "Elegido para ti". The history signal is stale, but the code cannot tell.

I want two properties from a view's weight. It should fade with age, so that what the user watched this week dominates what they watched last season. It should count more when it matches the hour the user is in now, because watching something around the same time on several days is a habit. Viewing is strongly tied to the hour, and the file already leans on that through `TimeGroups`. Both properties belong to the history signal, so the change stays inside that one loop. The taste weights and the time-of-day groups stay as they are.

For the fading I use exponential decay with a half-life of 14 days. The starting weight stays 1.2, so a view from right now is worth what every view is worth today. The existing comments and the threshold in `Pick` keep their meaning for fresh activity. A view from 14 days ago gives 0.6, one from 28 days ago gives 0.3, and one from 60 days ago gives about 0.06. I also drop views older than 90 days outright. By then they are worth about 0.014 each, and cutting them keeps a long tail of ancient history from adding up to anything. I considered a hard window with no decay, such as only the last 30 days. That makes a view flip from full weight to nothing overnight, so scores jump when a date boundary passes. The decay keeps the ranking smooth from one day to the next.

For the habit I compare the local hour of the view with the local hour of `now`, wrapping around midnight. If they are at most one hour apart, the view's weight is multiplied by 1.5. A fresh view at this hour is then worth 1.8. That is more than an ordinary view, but on its own it still falls short of the threshold of 2. One late-night look at a channel therefore does not by itself override the recommendations. Two fresh views at this hour give 3.6, and the same habit on the time-of-day list adds 0.8 more. I considered a bonus scaled by the hour distance. A plain window with one factor is easier to reason about and to test, and the exact shape matters less than the fact that habit counts.

The hour has to come from the same clock as the time-of-day groups. Today the `TimeGroups` call takes `now.ToLocalTime().Hour`, and a comment points out that it uses the machine's local time zone rather than `now`'s offset. I compute that hour once at the top of `GroupAffinity`. I pass it both to the new per-view weight and to `TimeGroups`, and the comment about the local time zone moves to where the hour is taken. The view's own hour is likewise read in local time through `entry.UpdatedAt.ToLocalTime()`, so both sides of the comparison use the same time zone.

The per-view arithmetic goes into a small helper, and the midnight-aware distance into another. The history loop then only resolves the group and adds whatever weight the helper returns. If the weight is zero because the view is past the cut-off, nothing is added, which matches how a view of an unknown channel adds nothing today. The constants sit next to `MaxPerGroup` with Spanish summaries, as the existing constant has. I keep `Take(40)`. It still bounds the work. Because the entries are taken newest first, the old ones it cuts off would have weighed little anyway.

A clock on another device can write an `UpdatedAt` slightly in the future. The difference `now - entry.UpdatedAt` is then negative, and a naive decay would push the weight above 1.2. I clamp the age at zero, so such a view counts as a view from right now and never more. A view at exactly 90 days is not strictly older than the cut-off, so it still counts with its tiny weight. Only views beyond that are dropped. For the hour distance I take the absolute difference modulo 24 and then the smaller of that and its complement. Hours 23 and 0 are therefore 1 apart, and 12 and 0 are 12 apart.

Back to the first example. Two sports views 60 days ago now give about 0.06 each, so roughly 0.12 in total instead of 2.4. Even if both were made at the current hour, they give about 0.18. The group no longer clears the threshold in `Pick`. The user gets the recommended item if there is one, and otherwise the best live channel as before. The second example is two views of a "Crimen y misterio" channel made yesterday around 22:00, with the pick requested at 22:30 local time. Each view is worth about 1.2 × 0.95 × 1.5 ≈ 1.71. With the evening time-of-day bonus of 0.8 the group reaches about 4.2, where today it gets 2.4 + 0.8 = 3.2. The habitual channel ranks higher, which is the intent.

The comment in `Pick` that explains the threshold has to be rewritten, because its numbers are only right for fresh views now. It should say that a view from today is worth about 1.2, or about 1.8 around this hour. Two fresh views still reach 2.4, and two views from four weeks ago, at 0.3 each, no longer do. The part about loved plus disliked giving -1 is untouched. The summary of `GroupAffinity` gets a word about recent and habitual viewing counting more. The history comment about 40 entries, each adding 1.2, becomes a description of the fading weight.

Callers see different scores and therefore possibly a different order from `LiveNow`, and a different winner in `Pick` when history alone was carrying a group over the threshold. Nothing else moves. The signatures are unchanged. The resume step still comes first and ignores channel entries. The per-group cap and the name tie-break work as before. The reason texts are the same strings. The home page calls `LiveNow` with `DateTimeOffset.Now`, so the local hour it sees matches the one these weights use.

A test should pin the helper's values directly. A view at the same instant weighs 1.8, because it falls in the current hour. One 14 days old weighs 0.6. The same-hour factor lifts 1.2 to 1.8. A view older than 90 days weighs 0. A view stamped in the future weighs no more than a fresh one. The hour distance should give 1 between 23 and 0, and 0 for the same hour.

At the level of `Pick`, one test should build a catalog with a sports channel on air and a history of two sports views 60 days old, plus a non-empty recommended list. The result must be of kind `Recommended`. The same setup with two views from today must give a `Live` pick. A companion test for `LiveNow` should show a channel in a habitually watched group outranking an alphabetically earlier channel whose group was seen only long ago.

Choosing `now` for those tests needs care, because the hour is read in the machine's local zone. The tests should build their times from a local `DateTimeOffset` so that the habit window and `TimeGroups` line up wherever they run.

@@ -19,6 +19,32 @@
     /// con la misma cara.
     /// </summary>
     private const int MaxPerGroup = 3;
+
+    /// <summary>
+    /// Lo que suma al grupo de su canal una vista de ahora mismo, antes de que el tiempo
+    /// la apague.
+    /// </summary>
+    private const double ViewWeight = 1.2;
+
+    /// <summary>
+    /// Cada tantos días una vista pesa la mitad: lo visto hace un mes dice poco de hoy.
+    /// </summary>
+    private const double ViewHalfLifeDays = 14;
+
+    /// <summary>
+    /// Las vistas más viejas que esto ya no cuentan para nada.
+    /// </summary>
+    private static readonly TimeSpan ViewMaxAge = TimeSpan.FromDays(90);
+
+    /// <summary>
+    /// Una vista hecha a esta misma hora del día cuenta más: es costumbre, no casualidad.
+    /// </summary>
+    private const double HabitFactor = 1.5;
+
+    /// <summary>
+    /// Cuántas horas de margen, a cada lado, caben en "a esta misma hora".
+    /// </summary>
+    private const int HabitWindowHours = 1;
 
     /// <summary>
     /// Grupos de los que nunca se recomienda nada.
@@ -182,9 +208,10 @@
         // Only the top six live channels get the taste check.
         var onAir = LiveNow(live, history, taste, now, limit: 6, exclude);
         var affinity = GroupAffinity(live, history, taste, now);
-        // A threshold of 2 needs a real signal. Time of day alone gives 0.8 and one recent view
-        // gives 1.2. A liked genre (2.0) is enough, and so are two recent views (2.4). Loved plus
-        // disliked on the same group gives -1 and fails.
+        // A threshold of 2 needs a real signal. Time of day alone gives 0.8, one view from today
+        // gives about 1.2 and one made around this hour about 1.8. A liked genre (2.0) is enough,
+        // and so are two fresh views (2.4 or more); two views from four weeks ago (2 × 0.3) are
+        // not. Loved plus disliked on the same group gives -1 and fails.
         var onAirForThem = onAir.FirstOrDefault(channel => affinity.TryGetValue(channel.CategoryName ?? string.Empty, out var points) && points >= 2);
         if (onAirForThem is not null)
         {
@@ -230,8 +257,9 @@
     }
 
     /// <summary>
-    /// Cuánto se le debe a cada grupo de la parrilla: lo que ha mirado últimamente, los
-    /// géneros que le encantan, le gustan o no le gustan, y lo que pega a estas horas.
+    /// Cuánto se le debe a cada grupo de la parrilla: lo que ha mirado últimamente (más si
+    /// es reciente o lo suele ver a estas horas), los géneros que le encantan, le gustan o
+    /// no le gustan, y lo que pega a estas horas.
     /// </summary>
     private static Dictionary<string, double> GroupAffinity(
         LiveCatalog live,
@@ -243,6 +271,10 @@
         void Add(string group, double value)
             => points[group] = (points.TryGetValue(group, out var existing) ? existing : 0) + value;
 
+        // The hour is taken in the machine's local time zone, not in `now`'s offset. The same
+        // hour drives both the habit bonus of past views and the time-of-day groups.
+        var hour = now.ToLocalTime().Hour;
+
         // If a channel id repeats, the first copy that has a group decides; channels with no group
         // add nothing.
         if (live is not null && history is not null && history.Count > 0)
@@ -252,13 +284,20 @@
                 .Where(channel => channel.CategoryName is not null)
                 .GroupBy(channel => channel.Id, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First().CategoryName!, StringComparer.OrdinalIgnoreCase);
-            // Only the 40 most recent channel entries count. Each one adds 1.2, so repeat views of
-            // one channel add up.
+            // Only the 40 most recent channel entries count, and repeat views of one channel add
+            // up. A fresh view adds 1.2; older views fade, those past the cut-off add nothing,
+            // and views made around this hour count more.
             foreach (var entry in history.Where(entry => entry.KindValue == ContentKind.Channel).OrderByDescending(entry => entry.UpdatedAt).Take(40))
             {
-                if (groupByChannel.TryGetValue(entry.Id, out var group))
-                {
-                    Add(group, 1.2);
+                if (!groupByChannel.TryGetValue(entry.Id, out var group))
+                {
+                    continue;
+                }
+
+                var weight = ViewWeightFor(entry, now, hour);
+                if (weight > 0)
+                {
+                    Add(group, weight);
                 }
             }
         }
@@ -292,13 +331,43 @@
             }
         }
 
-        // The hour is taken in the machine's local time zone, not in `now`'s offset.
-        foreach (var group in TimeGroups(now.ToLocalTime().Hour))
+        foreach (var group in TimeGroups(hour))
         {
             Add(group, 0.8);
         }
 
         return points;
+    }
+
+    /// <summary>
+    /// Cuánto suma una vista de canal: se apaga a la mitad cada <see cref="ViewHalfLifeDays"/>
+    /// días, deja de contar pasado <see cref="ViewMaxAge"/> y vale más si se vio a esta hora.
+    /// </summary>
+    private static double ViewWeightFor(WatchProgress entry, DateTimeOffset now, int hour)
+    {
+        var age = now - entry.UpdatedAt;
+        if (age > ViewMaxAge)
+        {
+            return 0;
+        }
+
+        // A timestamp in the future (another device's clock running ahead) counts as a view from
+        // right now, never as more.
+        var days = Math.Max(0, age.TotalDays);
+        var weight = ViewWeight * Math.Pow(0.5, days / ViewHalfLifeDays);
+        if (HourDistance(entry.UpdatedAt.ToLocalTime().Hour, hour) <= HabitWindowHours)
+        {
+            weight *= HabitFactor;
+        }
+
+        return weight;
+    }
+
+    /// <summary>Distancia entre dos horas del reloj, dando la vuelta a medianoche: 23 y 0 distan 1.</summary>
+    private static int HourDistance(int a, int b)
+    {
+        var difference = Math.Abs(a - b) % 24;
+        return Math.Min(difference, 24 - difference);
     }
 
     /// <summary>Las secciones de televisión que apuntan a un género.</summary>
